When a file or item conflict prompt closes, nothing records how it ended. If a transfer later skips or overwrites many targets, we cannot tell whether the user chose that, ticked the box for all conflicts, or made no choice at all. Leave a diagnostic record of each prompt's outcome, with the no-choice case standing out. What callers get back must not change.

Both prompt methods finish the same way: they work out applyToAll from the footer check box, treating a missing value as unchecked, and return result. At that moment the whole outcome is known, namely the target, what the dialog itself returned in buttonResult, the mapped result and the check box state. Only the mapped result and the check box state go back to the caller, and none of it is written anywhere. The check box makes this worse, because one answer may then govern many targets for which no prompt probably appears.

The most useful place to record is therefore between the assignment of applyToAll and the return. Tracing inside each link's click handler would be the obvious alternative, but it would miss a dialog that is cancelled or closes some other way, and it would run before the check box is read. One record at the end covers every ordinary way out. I put the wording into a private TraceOutcome so the two prompts cannot drift apart, and I use Trace from System.Diagnostics, which needs only one import and leaves the choice of listener to the application.

Take a file prompt for report.docx where the user ticks the box and picks skip, so buttonResult is Ok and result is Ignore. Today the method returns Ignore with applyToAll true and leaves no record. With the change it returns the same values and also traces "File conflict prompt for 'report.docx' closed with Ok; result: Ignore; apply to all: True." For an item prompt on backup.zip with resume true that is cancelled with the box clear, the text is "Item conflict (resume offered) prompt for 'backup.zip' closed with Cancel; result: Cancel; apply to all: False." I mention the resume offer because an answer reads differently when that option was missing.

A result of None deserves different treatment. It is probably rare, since it needs a dialog that closes with neither a link click nor a cancel, but then the caller receives a value that stands for no choice. That goes out as a warning which still includes buttonResult, the one clue to how the dialog ended. Everything else, Cancel included, is a normal answer and is traced as information. A null target is harmless here, because formatting renders it as empty text. The target's text does end up in the trace output, which is worth remembering when a listener writes to a shared log.

If Show throws, no outcome exists and nothing is traced; the exception travels on as it does now. A test cannot easily drive the real dialog, but with a listener attached, a manual check should pin down one record per prompt, a check box value that matches the out parameter, and the resume wording appearing only when resume is true. The warning path should be checked by passing None to TraceOutcome, with Cancel confirmed to stay at information level.

@@ -5,6 +5,7 @@
  * footer check box tells the caller to apply the same answer to all remaining conflicts.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TalraRo.CloudXplorer.GoogleDrive.UI
@@ -64,6 +65,7 @@
 
 				// A check box state without a value counts as unchecked.
 				applyToAll = td.FooterCheckBoxChecked.HasValue && td.FooterCheckBoxChecked.Value;
+				TraceOutcome("File conflict", target, buttonResult, result, applyToAll);
 				return result;
 			}
 		}
@@ -121,9 +123,35 @@
 				}
 
 				applyToAll = td.FooterCheckBoxChecked.HasValue && td.FooterCheckBoxChecked.Value;
+				TraceOutcome(resume ? "Item conflict (resume offered)" : "Item conflict", target, buttonResult, result, applyToAll);
 				return result;
 			}
 		}
 
+		/// <summary>
+		/// Traces how a conflict prompt ended. A result of None means that no link was clicked and the
+		/// dialog did not report Cancel, so that case is traced as a warning.
+		/// </summary>
+		private static void TraceOutcome(string prompt, object target, TaskDialogResult buttonResult, DialogResult result, bool applyToAll)
+		{
+			if (result == DialogResult.None)
+			{
+				Trace.TraceWarning(
+					"{0} prompt for '{1}' closed with {2} but gave no choice; apply to all: {3}.",
+					prompt,
+					target,
+					buttonResult,
+					applyToAll);
+				return;
+			}
+
+			Trace.TraceInformation(
+				"{0} prompt for '{1}' closed with {2}; result: {3}; apply to all: {4}.",
+				prompt,
+				target,
+				buttonResult,
+				result,
+				applyToAll);
+		}
 	}
 }
